When an operator drags a device or toolbox item onto a port list that is longer than its window, only the rows already on screen can be chosen as the insert position, because the list stays put while the drag hovers at its edge. Holding an acceptable drag over the top or bottom row should scroll the list steadily, at a readable pace, so that a device can be placed further along a long port without a second reordering step.

At the end of the drag-over handler, the view only compares targetIndex with m_InsertIndex. When they differ, the old placeholder goes and a new one is put at the target; when they match, nothing happens. The target comes from a row under the pointer, so it can only ever be a row already in view. Once the placeholder sits on the top or bottom visible row, the two indexes agree and the drag is stuck there.

The smallest remedy that fits this design is to bring the rows on either side of the placeholder into view. In the middle of the list both neighbours are already showing, so EnsureVisible does nothing. At an edge it scrolls by one row, which slides a new row under the resting pointer, and the next drag-over call picks that row as its target. I prefer this to measuring the pointer's distance from the control's edges, which would need row heights and allowance for a column header. TopItem is no better, since it is not available in every ListView display mode.

Windows Forms keeps raising DragOver while the pointer rests, so without a limit the list would race past. I keep a Stopwatch beside m_InsertIndex and allow one step per 100 milliseconds. A Stopwatch is safer than subtracting Environment.TickCount values, which turn negative after long uptimes. The call goes after the placeholder has been updated, so a refused payload or a pointer over empty space leaves m_InsertIndex at -1 and scrolls nothing.

Take 20 devices with rows 5 to 14 in view and the pointer resting on row 5. Today the placeholder goes to 5, the following calls find 5 equal to 5, and position 4 is out of reach. With the new step, row 4 is revealed, the next call targets 4, and so on until 0, where there is no previous row. Going down from row 14, the list holds 21 rows including the placeholder, so row 15 is revealed, then 16, until the placeholder reaches 19. There I stop short of revealing row 20, the last one. Targeting it would take the placeholder out, and AddPlaceholder probably declines an index equal to the remaining count of 20, so the list would shrink back under the pointer and flicker between two states.

Lists showing fewer than three rows cannot hold both neighbours at once, so the downward reveal wins there; I accept that. ZalnoNexPortListView derives from this view and gets the scrolling without any change of its own. A test should use a derived control with an overflowing list and pin down four things: repeated drag-over calls at the top edge walk the placeholder to 0, those at the bottom stop just before the last device, two calls within the interval scroll only once, and an unacceptable payload never scrolls.

@@ -46,6 +46,12 @@
 
         // work area index (for drag-n-drop)
         private int m_InsertIndex = -1;
+
+        // shortest time (in milliseconds) between two scroll steps while dragging
+        private const int m_DragScrollInterval = 100;
+
+        // time since the last scroll step (for drag-n-drop)
+        private readonly System.Diagnostics.Stopwatch m_DragScrollWatch = System.Diagnostics.Stopwatch.StartNew();
         #endregion
 
         #region Constructors
@@ -553,6 +559,35 @@
                 RemovePlaceholder(listView);
                 AddPlaceholder(listView, targetIndex);
             }
+
+            ScrollAroundPlaceholder(listView);
+        }
+
+        /// <summary>
+        /// Bring the rows next to the placeholder into view, so that holding a drag over the
+        /// first or last visible row scrolls the list one row at a time
+        /// </summary>
+        private void ScrollAroundPlaceholder(ListView listView)
+        {
+            if (m_InsertIndex < 0 || m_DragScrollWatch.ElapsedMilliseconds < m_DragScrollInterval)
+            {
+                return;
+            }
+
+            if (m_InsertIndex > 0)
+            {
+                listView.Items[m_InsertIndex - 1].EnsureVisible();
+            }
+
+            // The very last row is not revealed: targeting it would remove the placeholder, shrink
+            // the list again and make it flicker under a resting pointer.
+            if (m_InsertIndex + 1 < listView.Items.Count - 1)
+            {
+                listView.Items[m_InsertIndex + 1].EnsureVisible();
+            }
+
+            m_DragScrollWatch.Reset();
+            m_DragScrollWatch.Start();
         }
 
         #endregion
